The totals of an account group fail as soon as one direct sub-account carries no total of its own. The plain totals throw an InvalidCastException, so no figure comes back at all. The consumption tax totals report an error and return only what was summed before that sub-account, so the figure depends on the order of the accounts. A sub-account with no amount or no consumption tax to give should simply add nothing, without an error, and the others should all be counted, with or without a date range. Errors raised by a sub-account's own calculation should behave as they do today.

All four totalling methods on the group share one weakness: the loop variable is typed as the interface the method wants, ITotal for the amounts and IGSTTotal for the consumption tax. In C# that makes foreach perform a hidden cast on every item. The loop therefore does more than pick out accounts that can be totalled. It insists that every direct sub-account can be, and throws InvalidCastException on the first one that cannot.

The two families then go wrong differently. In Total nothing in the method catches the exception, so the caller gets no figure. In TotalConsumptionTax the cast sits inside a try, and the handler logs, shows the error and returns the sum gathered so far. That is the worse outcome, because the number looks like a total yet leaves out everything after the offending entry. The same accounts in another order give another tax figure.

Take sub-accounts of 100, an entry without ITotal, and a nested group holding 50 and 25. Today Total() adds 100 and then throws at the second item. With the new loop the second item is passed over and the result is 175. For tax, take 10, an entry without IGSTTotal, and 5. Today the result is 10 plus an error message; with the plain entry first it would be 0. With the new loop it is 15 in either order, and no message appears.

I want the loops to run over AccountBase and ask each item with `as` whether it offers the interface, moving on when it does not. That says what is meant: an entry with no amount contributes nothing. AccountBase should be the right element type for this collection, which the build will confirm. Other parts of the program walk SubAccounts as Account, and the ledger adds accounts to it directly. Those entries probably implement both interfaces, so they should keep contributing exactly as they do now; the trouble is only with an entry that lacks one of them.

One alternative is to move the try inside the tax loops so that each sub-account fails alone. I decide against it. It would treat a perfectly ordinary entry as an error and could show one message per entry, and it would also change what happens when a sub-account's own calculation breaks. That last case is a true failure, and the existing handler should go on reporting it and returning the partial sum. Wrapping Total in a similar handler would be wrong for the same reason, since it would hide real failures behind a short figure.

There are a few edges to keep in mind. The early return of zero for an empty group stays ahead of each loop. A group made up only of entries without the interface now also gives zero, which is the sensible reading. A null entry, if the collection ever allows one, would be passed over too, where today it fails on the call; I accept that as a side effect of the `as` test. The date range still goes unchanged to each sub-account that is asked. An account may offer an amount but no tax, so the two interfaces have to be tested separately in their own methods.

Some comments have to move with the behaviour. The one in Total() promises an InvalidCastException, the one in the tax loop says each sub-account must implement IGSTTotal, and the header says every result is added. All three become false or incomplete. The comment in the handler should also make clear that a missing interface no longer leads there. Short summaries on the three overloads that lack them can state the rule where callers look for it.

A test should build a group with a minimal AccountBase descendant that implements neither interface, placed first, in the middle and last between ordinary accounts, and expect the same sum each time from all four methods. It should also check that a nested group still contributes its own result, and that a sub-account whose TotalConsumptionTax() throws still yields the sum gathered before it.

@@ -3,8 +3,8 @@
  * reports. The collection is registered with the base class on construction and after
  * deserialization, and is unregistered in the finalizer. Total and TotalConsumptionTax walk the
  * direct sub-accounts and add each one's own result, so nested groups recurse through their own
- * implementations. ReInitaliseRootParent likewise pushes a root reference down the whole tree
- * after a deep copy.
+ * implementations; a sub-account that offers no such result adds nothing. ReInitaliseRootParent
+ * likewise pushes a root reference down the whole tree after a deep copy.
  */
 using System;
 using System.ComponentModel;
@@ -126,22 +126,30 @@
 		{
 			decimal total = 0;
 			if (SubAccounts.Count == 0) return total;
-			// The foreach casts every item to ITotal, so a sub-account without it throws
-			// InvalidCastException. Example: accounts of 100 and a nested group of 50 and 25 give
-			// 175.
-			foreach (ITotal tot in SubAccounts)
-			{
+			// A sub-account that does not implement ITotal has no amount to give, so it is passed
+			// over and the rest are still counted. Example: accounts of 100 and a nested group of
+			// 50 and 25 give 175.
+			foreach (AccountBase ab in SubAccounts)
+			{
+				ITotal tot = ab as ITotal;
+				if (tot == null) continue;
 				total += tot.Total();
 			}
 			return total;
 		}
 
+		/// <summary>
+		/// Returns the total of all accounts in this account group between the given dates.
+		/// Sub-accounts without a total add nothing.
+		/// </summary>
 		public decimal Total(DateTime start, DateTime end)
 		{
 			decimal total = 0;
 			if (SubAccounts.Count == 0) return total;
-			foreach (ITotal tot in SubAccounts)
-			{
+			foreach (AccountBase ab in SubAccounts)
+			{
+				ITotal tot = ab as ITotal;
+				if (tot == null) continue;
 				// The same start and end dates go unchanged to every child, including nested
 				// groups.
 				total += tot.Total(start, end);
@@ -150,21 +158,28 @@
 		}
 
 
+		/// <summary>
+		/// Returns the consumption tax of all accounts in this account group.
+		/// Sub-accounts without consumption tax add nothing.
+		/// </summary>
 		public decimal TotalConsumptionTax()
 		{
 			decimal total = 0;
 			try
 			{
 				if (SubAccounts.Count == 0) return total;
-				// Each sub-account must implement IGSTTotal, or the cast throws and falls into the
-				// catch below.
-				foreach (IGSTTotal tot in SubAccounts)
+				// A sub-account that does not implement IGSTTotal has no tax to give. It is passed
+				// over, so it cannot cut off the accounts after it.
+				foreach (AccountBase ab in SubAccounts)
 				{
+					IGSTTotal tot = ab as IGSTTotal;
+					if (tot == null) continue;
 					total += tot.TotalConsumptionTax();
 				}
 			}
 			catch (Exception err)
 			{
+				// Reached when a calculation fails, not when a sub-account merely has no tax.
 				// After logging and showing the error, the method returns the sum gathered before
 				// the failure rather than rethrowing.
 				Logger.Error("AccountGroup", err);
@@ -173,14 +188,20 @@
 			return total;
 		}
 
+		/// <summary>
+		/// Returns the consumption tax of all accounts in this account group between the given
+		/// dates. Sub-accounts without consumption tax add nothing.
+		/// </summary>
 		public decimal TotalConsumptionTax(DateTime start, DateTime end)
 		{
 			decimal total = 0;
 			try
 			{
 				if (SubAccounts.Count == 0) return total;
-				foreach (IGSTTotal tot in SubAccounts)
+				foreach (AccountBase ab in SubAccounts)
 				{
+					IGSTTotal tot = ab as IGSTTotal;
+					if (tot == null) continue;
 					total += tot.TotalConsumptionTax(start,end);
 				}
 			}
